When something goes wrong between signing in and reaching a game server, the mobile server select screen tells the player nothing. One failed user check throws the player back to the sign-in choices with a blank status, and an empty or unreadable reply leaves the in-progress text up forever. A missing lobby address, an empty server list and a failed game server connection are just as silent. Passing user check failures should be retried a few times with a bounded wait. Every one of these failures, and a failed sign-in, should end on a usable screen with a short reason.

The flow has several ways to fail, and at present they do not all handle the player the same way. I want a single rule for all of them: whatever goes wrong, the player ends on a screen with something to press and a line saying what happened. Most of the trouble sits in the tail of LoginProcess, where one user check request is sent and its result is interpreted inside nested conditions.

Take the request failure first. When isNetworkError or isHttpError is set, the present code logs the error, opens selectPage and blanks selectServerLabel. On a phone, a brief loss of signal is enough to get there. The player has just completed a sign-in, sees the choices come back with no explanation, and has to start over because of one lost request.

The empty reply is worse. A successful response with no text fails the inner condition, and that condition has no else. Nothing opens and nothing changes, so the label keeps the text 로그인처리중 that LoginProcess set at its start. Text that is not valid JSON leads to the same dead screen by another road: the JsonMapper call throws inside the coroutine, the coroutine stops, and no later statement runs.

Three smaller gaps follow the same pattern. ConnectLobby returns at once when _userIP is empty and leaves the label alone. OnRecvServerList falls back to Count - 1, which is -1 for an empty list, and then indexes gameserverList with it. ConnectFail only writes to the log, although ClickConnect has already hidden connectPage by the time a game login can fail.

I split the user check into three parts: one coroutine that sends and repeats the request, one plain method that turns a finished request into an outcome, and one that acts on the outcome. The split is partly forced by the language, since C# does not allow a yield inside a try block that has a catch clause. With parsing in an ordinary method I can catch a bad reply there and keep the waiting in the coroutine.

Not every failure deserves another try. A network error, which includes a request that runs out of time, may pass by itself, and so may a status of 500 or above. A status in the 400 range means the server understood the request and refused it, so sending the same thing again is only delay. I treat an empty or unreadable reply as final too, because the server has answered and a quick repeat probably brings the same answer.

The limits are three requests in total, ten seconds for each, and waits of one and then two seconds between them. The worst case is therefore about 33 seconds before the player gets a reason, and the label shows the try count from the second request on. I wait in real time so that a changed time scale cannot stretch the pause. Each try needs its own UnityWebRequest, because a request object can be sent only once.

As an example, suppose the server answers 503 twice and then returns a body whose RegistUser is the text true. Under the present lines the first 503 ends the attempt: selectPage opens and the label is blank. Under the new lines the label shows (2/3), then (3/3), the third reply is read as registered, and ConnectLobby runs. If all three answers are 503, the choices open with the message that the server is not responding.

For a second example, take a 200 response whose body is an HTML page, as a public Wi-Fi login page might send. Today the parser throws and 로그인처리중 stays on screen. With the change the exception is caught and logged, the outcome is a bad reply, and the choices open with a message that the member information could not be checked. The catch is deliberately broad, since any exception there has the same consequence for the player.

The meaning of a readable reply must not move. Only the exact text true counts as registered, and any other value, including a missing RegistUser in an otherwise valid object, still hides backgroundObj and connectPage and opens the access terms. The one result I do reclassify is a null object from the parser, which would fail today as soon as RegistUser is read and now counts as a bad reply.

The return to the choices goes through one helper that opens selectPage, hides connectPage and sets the label. Hiding connectPage matters in two places. OnRecvServerList activates it before the list is examined, and UIAccessTerms turns it on as well as calling ConnectLobby. That caller does see a difference when there is no lobby address: the choices replace the connect page and a message appears. With an address set, ConnectLobby behaves as it does now.

For an empty server list I test the count just before the name is read, and return before currentGameServerIndex is assigned, so no meaningless index is kept. When servers do exist I also close selectPage, since an earlier empty list may have left it open. With three servers and a chosen index of 1, the label still gets the name of entry 1.

ConnectFail is different from the rest, because the sign-in and the server list are still good at that point. Sending the player back to the sign-in choices would throw away too much, so it reopens connectPage and shows the same text it already logs. ClickConnect then clears that text before the next attempt, and only that text, so a lobby status still on display is not wiped. I leave the time after SendLobbyConnect and the sign-in provider's own wait alone: neither has an obvious safe limit from here.

A test should pin the number of requests for each outcome: three for repeated network errors or 503, one for 404, one for an empty body, and two when the second try succeeds. It should also check that each final failure leaves selectPage active, connectPage inactive and the label non-empty, that false still opens the terms, and that an empty server list no longer throws. In the scene itself, it still has to be checked that selectServerLabel is readable while selectPage is open and that the longer messages fit.

@@ -2,9 +2,12 @@
  * Runs the mobile sign-in and server choice flow. Start launches CheckLogin, which resumes the
  * sign-in method saved under LOGIN_TYPE or shows the method choices. LoginProcess signs in through
  * FireBaseManager and waits for it to finish. It then asks a web endpoint whether the user is
- * registered, and either connects to the lobby or shows the access terms. OnRecvServerList picks
- * the current game server from the saved index, ClickConnect sends the game login, and server
- * entries attach themselves to the grid through AddServerListObj.
+ * registered, repeating the request a few times when the failure may pass by itself, and either
+ * connects to the lobby or shows the access terms. OnRecvServerList picks the current game server
+ * from the saved index, ClickConnect sends the game login, and server entries attach themselves
+ * to the grid through AddServerListObj. A failure before a game server is picked ends in
+ * ShowLoginSelect, which reopens the method choices with a short reason; a failed game server
+ * connection reopens the connect page instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +64,22 @@
 	bool check;
 	private int _selectSeverNum;
 
+	// Seconds one user check request may take before it ends as a network error.
+	private const int USER_CHECK_TIMEOUT = 10;
+	// Requests sent in total for one sign-in, the first one included.
+	private const int USER_CHECK_MAX_TRY = 3;
+	// Seconds waited before the second request; the wait doubles before each later one.
+	private const float USER_CHECK_RETRY_DELAY = 1.0f;
+
+	// Reasons shown to the player in selectServerLabel.
+	private const string MSG_LOGIN_FAIL = "로그인에 실패했습니다. 다시 시도해 주세요.";
+	private const string MSG_NETWORK_FAIL = "네트워크 연결을 확인한 후 다시 시도해 주세요.";
+	private const string MSG_SERVER_FAIL = "서버가 응답하지 않습니다. 잠시 후 다시 시도해 주세요.";
+	private const string MSG_USER_CHECK_FAIL = "회원 정보를 확인하지 못했습니다. 다시 시도해 주세요.";
+	private const string MSG_NO_LOBBY = "접속할 로비 서버 주소가 없습니다.";
+	private const string MSG_NO_GAME_SERVER = "이용 가능한 게임 서버가 없습니다. 잠시 후 다시 시도해 주세요.";
+	private const string MSG_GAME_CONNECT_FAIL = "게임 서버 접속실패입니다.";
+
 	/// <summary>
 	/// Shape of the JSON reply from the user check; RegistUser holds the text true for a registered
 	/// user.
@@ -69,6 +88,21 @@
 	{
 		public string RegistUser;
 	}
+
+	/// <summary>
+	/// Outcome of a user check request.
+	/// </summary>
+	private enum E_USER_CHECK
+	{
+		E_NONE,
+		E_REGISTERED,
+		E_NOT_REGISTERED,
+		E_NETWORK_FAIL,	// no answer, or none in time
+		E_SERVER_FAIL,	// HTTP status 500 or above
+		E_REJECTED,		// any other HTTP error status
+		E_BAD_REPLY,	// empty or unreadable text
+	}
+	private E_USER_CHECK _userCheck = E_USER_CHECK.E_NONE;
 
 	private void OnRecvServerList()
 	{
@@ -89,6 +123,16 @@
 		{
 			nCurrentGameSvr = SelsaLia.AccountManager.instance.gameserverList.Count - 1;
 		}
+
+		// With no game server listed there is nothing to pick, and no index is stored.
+		if (SelsaLia.AccountManager.instance.gameserverList.Count == 0)
+		{
+			ShowLoginSelect(MSG_NO_GAME_SERVER);
+			return;
+		}
+
+		// An earlier empty list may have left the method choices open.
+		selectPage.SetActive(false);
 		mainGameServerLabel.text = SelsaLia.AccountManager.instance.gameserverList[nCurrentGameSvr].svrName;
 
 		SelsaLia.AccountManager.instance.currentGameServerIndex = nCurrentGameSvr;
@@ -130,6 +174,18 @@
 		// names as spelled.
 		StartCoroutine("CheckLogin");
 	}
+
+	/// <summary>
+	/// Opens the sign-in method choices in place of the connect page and shows the given reason in
+	/// the status label. An empty reason leaves the label blank.
+	/// </summary>
+	private void ShowLoginSelect(string strReason)
+	{
+		connectPage.SetActive(false);
+		selectPage.SetActive(true);
+		selectServerLabel.text = strReason;
+	}
+
 	IEnumerator CheckLogin()
 	{
 		// Only GOOGLE, FACEBOOK and ANONYMOUS resume a sign-in; the NULL default or any other
@@ -150,17 +206,19 @@
 		}
 		else
 		{
-			selectPage.SetActive(true);
-			selectServerLabel.text = string.Empty;
+			ShowLoginSelect(string.Empty);
 		}
 		yield break;
 	}
 
 	public void ConnectLobby()
 	{
-		// With no lobby address, nothing is sent and the status label is left as it was.
+		// With no lobby address, nothing is sent and the method choices open with the reason.
 		if (string.IsNullOrEmpty(_userIP))
-		{ return; }
+		{
+			ShowLoginSelect(MSG_NO_LOBBY);
+			return;
+		}
 		selectServerLabel.text = "접속중입니다.";
 		StarGateManager.instance.SendLobbyConnect();
 	}
@@ -172,6 +230,103 @@
 	public void ChangeUserID(string strID)
 	{
 		userID = strID;
+	}
+
+	/// <summary>
+	/// Sends the user check request and leaves its outcome in _userCheck. Only failures that may
+	/// pass by themselves are tried again, up to USER_CHECK_MAX_TRY requests in total.
+	/// </summary>
+	IEnumerator RequestUserCheck(string protocolMsg)
+	{
+		float retryDelay = USER_CHECK_RETRY_DELAY;
+		_userCheck = E_USER_CHECK.E_NONE;
+
+		for (int nTry = 1; nTry <= USER_CHECK_MAX_TRY; ++nTry)
+		{
+			if (nTry > 1)
+			{
+				selectServerLabel.text = string.Format("회원 정보를 다시 확인 중입니다. ({0}/{1})", nTry, USER_CHECK_MAX_TRY);
+				// Real time, so that a changed time scale does not stretch the wait.
+				yield return new WaitForSecondsRealtime(retryDelay);
+				retryDelay *= 2.0f;
+			}
+
+			// A request object can be sent only once, so every try makes its own.
+			using (UnityEngine.Networking.UnityWebRequest www = UnityEngine.Networking.UnityWebRequest.Get(protocolMsg))
+			{
+				www.timeout = USER_CHECK_TIMEOUT;
+				yield return www.SendWebRequest();
+				_userCheck = ReadUserCheck(www);
+			}
+
+			if (_userCheck != E_USER_CHECK.E_NETWORK_FAIL && _userCheck != E_USER_CHECK.E_SERVER_FAIL)
+			{
+				yield break;
+			}
+		}
+	}
+
+	private E_USER_CHECK ReadUserCheck(UnityEngine.Networking.UnityWebRequest www)
+	{
+		if (www.isNetworkError || www.isHttpError)
+		{
+			Debug.Log("[Error]User Check Protocol:" + www.error);
+			if (www.isNetworkError)
+			{
+				return E_USER_CHECK.E_NETWORK_FAIL;
+			}
+			return www.responseCode >= 500 ? E_USER_CHECK.E_SERVER_FAIL : E_USER_CHECK.E_REJECTED;
+		}
+
+		if (www.downloadHandler == null || string.IsNullOrEmpty(www.downloadHandler.text))
+		{
+			Debug.Log("[Error]User Check Protocol:empty reply");
+			return E_USER_CHECK.E_BAD_REPLY;
+		}
+
+		Debug.Log(www.downloadHandler.text);
+		UserCheckResult userResult = null;
+		try
+		{
+			userResult = LitJson.JsonMapper.ToObject<UserCheckResult>(www.downloadHandler.text);
+		}
+		catch (System.Exception e)
+		{
+			// Whatever stops the parsing, an escaping exception would end the sign-in coroutine
+			// and leave the player on the in-progress text.
+			Debug.Log("[Error]User Check Protocol:" + e.Message);
+		}
+
+		if (userResult == null)
+		{
+			return E_USER_CHECK.E_BAD_REPLY;
+		}
+		// Only the exact string true counts as registered.
+		return userResult.RegistUser == "true" ? E_USER_CHECK.E_REGISTERED : E_USER_CHECK.E_NOT_REGISTERED;
+	}
+
+	private void ApplyUserCheck()
+	{
+		switch (_userCheck)
+		{
+			case E_USER_CHECK.E_REGISTERED:
+				ConnectLobby();
+				break;
+			case E_USER_CHECK.E_NOT_REGISTERED:
+				backgroundObj.SetActive(false);
+				connectPage.SetActive(false);
+				accessTermsObj.SetActive(true);
+				break;
+			case E_USER_CHECK.E_NETWORK_FAIL:
+				ShowLoginSelect(MSG_NETWORK_FAIL);
+				break;
+			case E_USER_CHECK.E_SERVER_FAIL:
+				ShowLoginSelect(MSG_SERVER_FAIL);
+				break;
+			default:
+				ShowLoginSelect(MSG_USER_CHECK_FAIL);
+				break;
+		}
 	}
 
 	IEnumerator LoginProcess(FireBaseManager.E_LOGIN_TYPE loginType)
@@ -205,57 +360,28 @@
 
 			// The signed-in user ID is sent as the uid query parameter of the user check request.
 			string protocolMsg = string.Format("http://shop.example:8080/shop/UserCheck/?uid={0}", FireBaseManager.instance.userID);
-			using (UnityEngine.Networking.UnityWebRequest www = UnityEngine.Networking.UnityWebRequest.Get(protocolMsg))
+			yield return StartCoroutine(RequestUserCheck(protocolMsg));
+			ApplyUserCheck();
+		}
+		else
+		{
+			ShowLoginSelect(MSG_LOGIN_FAIL);
+		}
+
+		yield break;
+
+	}
+
+	public void ClickConnect()
+	{
+		if (accessTermsCheckObj == null)
+		{
+			connectPage.SetActive(false);
+			// Only the message of an earlier failed attempt is cleared; other status text stays.
+			if (selectServerLabel.text == MSG_GAME_CONNECT_FAIL)
 			{
-				yield return www.SendWebRequest();
-
-				// Network errors and HTTP error statuses are logged and the method choices are
-				// shown again.
-				if (www.isNetworkError || www.isHttpError)
-				{
-					Debug.Log("[Error]User Check Protocol:" + www.error);
-					selectPage.SetActive(true);
-					selectServerLabel.text = string.Empty;
-				}
-				else
-				{
-					// An empty successful reply does nothing and leaves the status label on its
-					// in-progress text.
-					if (www.downloadHandler != null && string.IsNullOrEmpty(www.downloadHandler.text) == false)
-					{
-						Debug.Log(www.downloadHandler.text);
-						UserCheckResult userResult = LitJson.JsonMapper.ToObject<UserCheckResult>(www.downloadHandler.text);
-						// Only the exact string true counts as registered; any other value hides
-						// the background and connect page and shows the access terms.
-						if (userResult.RegistUser == "true")
-						{
-							ConnectLobby();
-						}
-						else
-						{
-							backgroundObj.SetActive(false);
-							connectPage.SetActive(false);
-							accessTermsObj.SetActive(true);
-						}
-					}
-				}
+				selectServerLabel.text = string.Empty;
 			}
-		}
-		else
-		{
-			selectPage.SetActive(true);
-			selectServerLabel.text = string.Empty;
-		}
-
-		yield break;
-
-	}
-
-	public void ClickConnect()
-	{
-		if (accessTermsCheckObj == null)
-		{
-			connectPage.SetActive(false);
 			StarGateManager.instance.SendGameLogin();
 		}
 	}
@@ -294,7 +420,11 @@
 
 	public void ConnectFail()
 	{
-		Debug.Log(string.Format("게임 서버 접속실패입니다."));
+		Debug.Log(MSG_GAME_CONNECT_FAIL);
+		// ClickConnect hid the connect page; it is reopened so that the player can try again
+		// without a new sign-in.
+		selectServerLabel.text = MSG_GAME_CONNECT_FAIL;
+		connectPage.SetActive(true);
 	}
 
 	public void OnClickLoginAnonymous()
